The material editor tests check revert for only two values: Grip's glossiness and one channel of Ring's colour. Nothing checks that Revert material undoes a shader switch, a chosen or cleared texture, a ticked colour-scheme checkbox or a picked colour. Nothing checks that editing one material leaves the other alone, or that reverting Grip keeps Ring's edits. A regression in any of these would pass unnoticed. The suite should cover reverting every kind of value the editor can change, and keeping edits on one material apart from the other.

The constructor resets the Basic Hilt with "click Revert all" and selects the Grip row, so every test starts from the part's own values. Revert behaviour itself is only exercised in RevertBringsBackThePartsOwnValues. That test changes Grip's glossiness and Ring's colour, reverts Ring, and checks the green channel of Ring's colour and Grip's glossiness. Revert all is then checked only through Grip's glossiness. So the two revert commands are verified against a slider and one colour channel, while the editor can also change the shader, the texture, the checkbox and the colour.

The gap matters because a revert that only copies some property types would still pass. Take a revert that restores colours and floats but not the shader. After "select shaderList SaberFactory/Glow" and "click Revert material", Grip would keep the Glow shader and the Smoothness row would stay missing, and no current test would notice. The same holds for a revert that leaves a texture set from the dialog. The constructor's Revert all hides this between tests, because it cleans up whatever the previous test left.

I want one new case for each property kind, each ending in "click Revert material" with Grip selected. For the shader, I record Grip.shader.name first. Then I switch to SaberFactory/Glow and assert that the name really changed. That holds because the existing shader test shows Glow drops the Smoothness row that Grip's own shader has. After revert, the name must match the recorded one, the screen must contain "Smoothness" again, and the material list must show "> 0: Grip", formatted like the "> 1: Ring" marker already asserted. Glossiness must be 0.5, the value the existing Revert all comment names as Grip's own. Under the current lines nothing fails here. The point is that a broken shader revert would now fail.

For the texture, I don't know whether the part's own _MainTex is set at all. So I compare names through a small local function that maps a null texture to a null name. The test records the original name, then chooses stripes through "click Change#1" and the All category. The existing test shows stripes is found under All; I don't rely on the default category listing it. The test asserts that the name ends with stripes.png, reverts, and compares names. Then it repeats with "click None" and reverts again. If the original texture is null, the None round trip proves little, but it does no harm. The stripes round trip still proves that a chosen texture is undone.

The checkbox needs care because the test shouldn't assume _UseColorScheme starts at 0. I read the float first, treat any non-zero value as ticked, and set the checkbox to the opposite state. Suppose the stored value is 0: the test sends "set BoolValueCheckbox true", the float becomes 1, and the NotEqual check passes. Revert must bring it back to 0, and the row must read "3: Use color scheme | BoolValueCheckbox  = False". Suppose instead the stored value were 1: the test sends false, the float becomes 0, and revert must restore 1 and show "= True". The label text comes from concatenating the bool, which gives "True" or "False", the same casing the existing assertion uses. The command text is lower-cased to match "set BoolValueCheckbox true".

For colour, the colour picker test already ends with Grip's colour set to green through Done. I extend it in two ways. First, Ring's colour must still be RGBA(0, 0.5, 1, 1), the value the first test reads off the Ring row, because picking for Grip must not touch Ring. Second, Revert material must restore Grip's red channel to 0.2, the same value the Cancel check uses. The green colour line must then be gone from the new screen. That covers the colour property through Revert material, which today is only checked on Ring.

Isolation also has to hold the other way round. The existing revert test reverts Ring and checks that Grip's glossiness survives. I add a mirror case that picks white for Ring, returns to Grip and sets glossiness 0.9. It then reverts Grip and checks three things: glossiness is back to 0.5, Ring is still new Color(1, 1, 1), and the selection stays on "> 0: Grip". The white colour has alpha 1, as the existing new Color(1, 0, 0) comparison after picking "1,0,0" shows.

Several new assertions need Ring's material. The existing code reaches it as _game.Hilt.GetMaterials()[1], while Grip has its own property. I add a matching Ring property beside Grip, with its own summary comment. The Grip summary keeps describing both indices, which stays true. The existing Ring check changes to use the property.

While touching that check, I compare the whole colour, new Color(0, 0.5f, 1, 1), instead of only the green channel. That check is stricter, not looser. A revert that fixed green but left red from the picked white would fail now and pass today. Picking "1,1,1" and reverting gives g = 0.5 under a correct revert. A faulty one that restored only g would leave r = 1, which the full comparison catches.

Revert all gets the same sharpening in that test. After it, Ring's full colour must be its own value as well as Grip's glossiness. The screen after "show" must not contain "dirty", the same check the first test applies to a freshly reset hilt. I assume Revert all clears whatever marker the editor uses for changed materials. Since the first test's screen is produced right after the constructor's Revert all, this is probably a safe expectation.

I considered putting all of this into the single existing revert test. But one long test would stop at the first failing property and hide the rest. Separate facts per property kind say which part of revert broke. Each one also starts clean, because the constructor resets before every test, so no new test needs its own cleanup. Unlike the advanced-mode and user tests, none of the new cases touch shared config.

I also keep to commands and screen fragments that the file already uses: "click Revert material", "click Change#1", "set TextureDropDown All", "select textureList stripes", "click None", the picker and slider setters, and the row formats with " | " and "  = ". I invent no new command names for the fixture. The screen checks are the "> N: name" markers, the row texts, and the words Smoothness and dirty.

No existing assertion is dropped or weakened. The colour picker test keeps all its old checks and gains the rest after them. The slider test stays as it is, and the new checkbox revert case follows it. The texture test is unchanged, with the revert case added as a separate fact. The only existing line that changes in meaning is the Ring green-channel check, which becomes a full-colour check.

Edge cases I accept: when the original texture is null, the None round trip compares null to null. Float equality on 0.5, 0.8 and 0.2 follows the exact comparisons the file already makes. What the suite pins down after this is that Revert material restores shader, rows, texture, float and checkbox values and colour for the selected material only. Revert all restores both materials and leaves no changed marker on screen.

@@ -29,6 +29,11 @@
         /// </summary>
         private Material Grip => _game.Hilt.GetMaterials()[0];
 
+        /// <summary>
+        /// The hilt's second material, Ring.
+        /// </summary>
+        private Material Ring => _game.Hilt.GetMaterials()[1];
+
         [Fact]
         public void MaterialListShowsShaderAndFilteredProperties()
         {
@@ -60,6 +65,22 @@
         }
 
         [Fact]
+        public void RevertMaterialBringsBackTheShaderAndItsRows()
+        {
+            // The Glow shader has no Smoothness, so reverting has to put back both the part's own
+            // shader and the rows and values built from it.
+            var shader = Grip.shader.name;
+            _game.Run("select shaderList SaberFactory/Glow");
+            Assert.NotEqual(shader, Grip.shader.name);
+
+            var screen = _game.Run("click Revert material", "show");
+            Assert.Equal(shader, Grip.shader.name);
+            Assert.Contains("Smoothness", screen);
+            Assert.Contains("> 0: Grip", screen);
+            Assert.Equal(0.5f, Grip.GetFloat("_Glossiness"));
+        }
+
+        [Fact]
         public void ColourPickerAppliesLiveAndCancelRestores()
         {
             // The picker writes to the material while it is open. Cancel puts back the earlier
@@ -74,6 +95,14 @@
             screen = _game.Run("click Change", "set color-picker-modal 0,1,0", "click Done", "show");
             Assert.Equal(new Color(0, 1, 0), Grip.GetColor("_Color"));
             Assert.Contains("0: Color | colour RGBA(0.000, 1.000, 0.000, 1.000)", screen);
+
+            // Picking a colour for Grip leaves Ring's colour alone.
+            Assert.Equal(new Color(0, 0.5f, 1, 1), Ring.GetColor("_Color"));
+
+            // Revert material drops the picked colour and shows the part's own colour again.
+            screen = _game.Run("click Revert material", "show");
+            Assert.Equal(0.2f, Grip.GetColor("_Color").r);
+            Assert.DoesNotContain("0: Color | colour RGBA(0.000, 1.000, 0.000, 1.000)", screen);
         }
 
         [Fact]
@@ -99,6 +128,23 @@
         }
 
         [Fact]
+        public void RevertMaterialBringsBackTheTextureAfterChoosingOrClearing()
+        {
+            // Both a chosen texture and one cleared with None are undone by Revert material. Names
+            // are compared since the part's own texture may be absent.
+            string NameOf(Texture texture) => texture == null ? null : texture.name;
+            var original = NameOf(Grip.GetTexture("_MainTex"));
+
+            _game.Run("click Change#1", "set TextureDropDown All", "select textureList stripes");
+            Assert.EndsWith("stripes.png", NameOf(Grip.GetTexture("_MainTex")));
+            _game.Run("click Revert material");
+            Assert.Equal(original, NameOf(Grip.GetTexture("_MainTex")));
+
+            _game.Run("click Change#1", "click None", "click Revert material");
+            Assert.Equal(original, NameOf(Grip.GetTexture("_MainTex")));
+        }
+
+        [Fact]
         public void SliderWritesFloatsAndColourSchemeCheckboxWritesOneOrZero()
         {
             // The checkbox writes 1 to the float property when ticked and 0 when cleared.
@@ -111,19 +157,51 @@
         }
 
         [Fact]
+        public void RevertMaterialBringsBackSliderAndCheckboxValues()
+        {
+            // The checkbox starts from whatever the part stores, so its value is read first and
+            // flipped, which makes the revert visible either way.
+            var useColorScheme = Grip.GetFloat("_UseColorScheme");
+            var ticked = useColorScheme != 0;
+            _game.Run("set FloatValueSlider 0.8", "set BoolValueCheckbox " + (!ticked).ToString().ToLowerInvariant());
+            Assert.Equal(0.8f, Grip.GetFloat("_Glossiness"));
+            Assert.NotEqual(useColorScheme, Grip.GetFloat("_UseColorScheme"));
+
+            var screen = _game.Run("click Revert material", "show");
+            Assert.Equal(0.5f, Grip.GetFloat("_Glossiness"));
+            Assert.Equal(useColorScheme, Grip.GetFloat("_UseColorScheme"));
+            Assert.Contains("3: Use color scheme | BoolValueCheckbox  = " + ticked, screen);
+        }
+
+        [Fact]
         public void RevertBringsBackThePartsOwnValues()
         {
             // Changes Grip's glossiness and Ring's colour, then reverts with Ring selected. Only
             // Ring returns to its own values and the selection stays on Ring.
             _game.Run("set FloatValueSlider 0.9", "select materialList Ring", "click Change", "set color-picker-modal 1,1,1", "click Done");
             var screen = _game.Run("click Revert material", "show");
-            Assert.Equal(0.5f, _game.Hilt.GetMaterials()[1].GetColor("_Color").g);
+            Assert.Equal(new Color(0, 0.5f, 1, 1), Ring.GetColor("_Color"));
             Assert.Contains("> 1: Ring", screen);
             Assert.Equal(0.9f, Grip.GetFloat("_Glossiness"));
 
-            // Revert all also brings Grip's glossiness back to 0.5.
-            _game.Run("click Revert all");
-            Assert.Equal(0.5f, Grip.GetFloat("_Glossiness"));
+            // Revert all also brings Grip's glossiness back to 0.5, keeps Ring's own colour and
+            // leaves nothing marked as changed.
+            screen = _game.Run("click Revert all", "show");
+            Assert.Equal(0.5f, Grip.GetFloat("_Glossiness"));
+            Assert.Equal(new Color(0, 0.5f, 1, 1), Ring.GetColor("_Color"));
+            Assert.DoesNotContain("dirty", screen);
+        }
+
+        [Fact]
+        public void RevertMaterialOnGripKeepsRingsChanges()
+        {
+            // The mirror of the case above: Grip is reverted while Ring keeps its picked colour,
+            // and the selection stays on Grip.
+            _game.Run("select materialList Ring", "click Change", "set color-picker-modal 1,1,1", "click Done", "select materialList Grip", "set FloatValueSlider 0.9");
+            var screen = _game.Run("click Revert material", "show");
+            Assert.Equal(0.5f, Grip.GetFloat("_Glossiness"));
+            Assert.Equal(new Color(1, 1, 1), Ring.GetColor("_Color"));
+            Assert.Contains("> 0: Grip", screen);
         }
 
         [Fact]
